Leaving the lucky-draw page while the wheel is still turning throws the draw away. The ad has been watched, or the guide's one free draw used, yet no prize ever comes. A lost guide draw also makes the next ad draw count as free. Likewise, if a second ad pays out during a spin, two draws yield one prize. Every draw started should give its prize exactly once, from the wheel it was started on, even if the player leaves and comes back later in the same session. Saved data should stay as it is.

The page keeps its whole notion of a running draw in three fields: `time`, which is true when the wheel is idle, `spin`, the seconds turned so far, and `free`, which marks the guide's draw. The prize is decided only when `Update` sees `spin` reach `SpinTime` and calls `Draw`. Until then nothing records that a draw has been started and is due a prize.

That is the cause of the loss. `Update` does not run while the page is inactive, so a spin that is cut short simply freezes. When the page opens again, `OnEnable` sets `time` to true, and the first test in `Update` returns at once from then on. The draw is forgotten, although its ad was watched or the guide step was already moved on and saved together with `isCJ`.

Take a draw paid by an ad on wheel 1, with `SpinTime` at 2, where the player leaves after 1 second. Reopening the page gives `time = true`, `Draw` is never reached, and there is no prize. With the draw remembered, the first `Update` after reopening starts a fresh 2 second spin, `Draw` calls `GetBoxMax(1)`, `ADSHOW` becomes true and the popup opens.

The guide's draw is worse. It sets `free = true` before the spin, and only `Draw` sets it back. If the player leaves at 0.8 seconds, the free prize is gone and `free` stays true on the page object. The next ad draw then computes `ADSHOW = !free` as false, so the award popup treats a paid draw as a free one. Storing the flag with each draw removes that leak: the guide's draw carries true, the next ad draw carries false, and `ADSHOW` comes out false and then true.

A third gap sits in `Ontimefalse`. It resets `spin` to 0 whatever the wheel is doing. If a second ad success arrives 1.5 seconds into a spin, the wheel turns until 3.5 seconds and `Draw` runs once for two ads. The button is ignored during a spin, but `time` stays true while an ad is pending, so two requests before the first success are at least conceivable. Whether the ad code blocks the button in that window still has to be checked; the page should be right either way.

So I want a list of draws that are owed, each with its box and its free flag, and a draw leaves it only when its prize is handed out. A queue fits, since draws should be settled in the order they were started. A single remembered box would cover leaving the page but not the second ad. I make the queue static, as `luckyGet` and `ADSHOW` already are, so that it also outlives the page object if the menu is rebuilt. It lives in memory only: closing the game still drops an unfinished draw, and fixing that would mean a new saved value, which I do not want here.

Two simpler routes come to mind. One is to hand out the prize when the page is hidden, but then the award popup would open over whatever the player has gone to, or during a scene teardown. The other is to draw the prize at the start of the spin and hold it. `Select` probably does more than return a value, since the popup shows its result, so calling it long before the popup opens risks a later selection overwriting it. Keeping the draw owed and spinning again leaves `Select` and the popup side by side, as they are now.

The box has to be fixed at the start as well. At present `Draw` reads `luckyGet` when the wheel stops, and `WeaponCard` sets that value when the player wants a certain weapon. With a draw from wheel 1 still owed and `luckyGet` since changed to 2, reading it late would pay from the wrong wheel. Once the box is stored, the owed draw pays from wheel 1, and the player's choice of 2 is left untouched for the next one.

The tabs must agree with that. `Show` lights a tab from `luckyGet`, which would light wheel 2 while wheel 1 is being settled. During a spin it should use the box of the draw at the front of the queue, and when idle use `luckyGet`. This requires one more `Show` when the wheel stops, so the highlight returns to the chosen tab. Looking at the front of the queue is safe there, because a spin only ever starts with something in it and `Draw` takes the entry out only after `time` is true again.

Restarting belongs in `Update`, in the idle branch. It starts a spin when something is owed, the award data exists and the popup is closed. The popup condition matters for two owed draws: the second must wait until the first prize is dismissed, or its `SetActive(true)` would do nothing. The award data condition keeps the wheel from turning again and again towards a `Draw` that returns early. In that early return the draw now stays in the queue instead of vanishing.

For callers, `Ontimefalse` keeps its name and signature, and on an idle page it still starts the wheel immediately. The visible difference is that a call during a spin no longer restarts the wheel; it adds a draw and refreshes the count. The guide's click goes through the same path with the free flag set, so `Ontimefalse` itself always means an ad draw.

Tests should pin down the interrupted case for both kinds of draw: start, deactivate the page before `SpinTime`, change `luckyGet`, reactivate, and expect one popup, the original box and the right `ADSHOW`. Another should call `Ontimefalse` twice within one spin and expect a second popup only after the first is closed. An uninterrupted draw should still give exactly one prize, with no further spin afterwards. Because the queue is static, each test has to finish its draws, or they carry over into the next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,7 +24,21 @@
 	Transform wheel;
 	UISprite tab1, tab2;
 	bool time = true;
-	bool free;
+
+	/// <summary> A draw that was started and has not given its prize yet. </summary>
+	struct OwedDraw
+	{
+		/// <summary> The wheel (1 or 2) it was started on. </summary>
+		public int box;
+		/// <summary> The guide's draw, not paid by an ad. </summary>
+		public bool free;
+	}
+
+	/// <summary>
+	/// The draws still owed, oldest first; while the wheel spins it spins for the first of them.
+	/// Static, so a draw cut short by leaving the page is not lost with it.
+	/// </summary>
+	static readonly Queue<OwedDraw> owed = new Queue<OwedDraw>();
 	float spin;
 
 	void Awake()
@@ -41,6 +56,7 @@
 
 	void OnEnable()
 	{
+		// Only the wheel stops here: a draw cut short is still owed, and Update spins it again.
 		time = true;
 		if (luckyGet != 2)
 			luckyGet = 1;
@@ -52,8 +68,10 @@
 	void Show()
 	{
 		num.text = "剩余次数：" + SaveLoad.luckyCS;
-		tab1.spriteName = luckyGet == 1 ? "btn1" : "btn2";
-		tab2.spriteName = luckyGet == 2 ? "btn1" : "btn2";
+		// A running spin shows its own wheel, which need not be the one chosen since.
+		int box = time ? luckyGet : owed.Peek().box;
+		tab1.spriteName = box == 1 ? "btn1" : "btn2";
+		tab2.spriteName = box == 2 ? "btn1" : "btn2";
 	}
 
 	void OnTab1()
@@ -85,8 +103,7 @@
 			SaveLoad.isCJ = 1;
 			SaveLoad._instance.SaveIsCJ();
 			dialogueUI.SetActive(false);
-			free = true;
-			Ontimefalse();
+			BeginDraw(true);
 			return;
 		}
 		if (SaveLoad.luckyCS <= 0)
@@ -98,8 +115,30 @@
 		SMSsuccess._instance.OnADSButton(btnOne);
 	}
 
-	/// <summary> Starts the spin (the ad was watched); the prize follows when it stops. </summary>
+	/// <summary>
+	/// Starts a draw (the ad was watched); the prize follows when the wheel stops.
+	/// During a spin the draw waits for its turn.
+	/// </summary>
 	public void Ontimefalse()
+	{
+		BeginDraw(false);
+	}
+
+	/// <summary> Notes a draw on the chosen wheel as owed and spins if the wheel is idle. </summary>
+	void BeginDraw(bool isFree)
+	{
+		OwedDraw draw = new OwedDraw();
+		draw.box = luckyGet;
+		draw.free = isFree;
+		owed.Enqueue(draw);
+		if (time)
+			StartSpin();
+		else
+			Show();
+	}
+
+	/// <summary> Spins for the oldest owed draw; there must be one. </summary>
+	void StartSpin()
 	{
 		time = false;
 		spin = 0;
@@ -109,23 +148,30 @@
 	void Update()
 	{
 		if (time)
+		{
+			// The next owed draw waits until the last prize has been closed.
+			if (owed.Count > 0 && AwardDate._instance != null && !awardUI.activeSelf)
+				StartSpin();
 			return;
+		}
 		spin += Time.deltaTime;
 		wheel.localRotation = Quaternion.Euler(0, 0, -spin * 720f);
 		if (spin >= SpinTime)
 		{
 			time = true;
+			Show();
 			Draw();
 		}
 	}
 
+	/// <summary> Gives the prize of the oldest owed draw, which is then settled. </summary>
 	void Draw()
 	{
 		if (AwardDate._instance == null)
 			return;
-		AwardDate._instance.Select(AwardDate._instance.GetBoxMax(luckyGet));
-		ADSHOW = !free;
-		free = false;
+		OwedDraw draw = owed.Dequeue();
+		AwardDate._instance.Select(AwardDate._instance.GetBoxMax(draw.box));
+		ADSHOW = !draw.free;
 		awardUI.SetActive(true);
 	}
 }
